A mapping's choice of servers can be virtual servers, host servers or both, but the choice itself cannot say which servers it covers. Code that wants to know whether host servers are included has to remember that "both" counts too, and code holding two yes/no answers has to work out the matching choice by hand.

Let a choice answer whether it covers virtual servers, host servers, or everything another choice covers; a missing choice counts as not covered. Also allow finding the choice from the two answers, with null when neither is wanted. Existing values, texts, order and lookups must stay as they are.

The three choices are registered singletons, each built from a number, a description and a display text: 1 for VirtualServer, 2 for HostServer and 3 for Both. The constructor passes those three arguments to the base class and adds the instance to enumList. Nothing in that construction says what a choice means in terms of servers. The meaning lives only in the names and in the display text "Both Virtual and Host Servers", which a program cannot sensibly act on.

That matters as soon as someone asks the natural question about a mapping, namely whether it applies to host servers. Comparing the mapping with HostServer is the obvious test, and it is wrong for Both, because Both is a separate instance with its own number. The right test has to name two members, and every caller must remember to do that. I know that ScAdvancedMapping exposes a VirtualServerMapping property of this type, so code that reads such a property is the likely place for the question to come up.

The cleanest place for the answer is the choice itself. I give the constructor two more arguments, one for virtual servers and one for host servers, and keep them in readonly fields. VirtualServer gets true and false, HostServer gets false and true, and Both gets true and true. The constructor is private, so widening its signature cannot break an outside caller. The fields are assigned before the instance is added to enumList, so an entry is complete by the time it is registered.

The numbers tempt me towards a shorter route, since 3 equals 1 | 2 and a bit test would give the same answers today. I decide against it. The comment on Both deliberately treats 3 as an entry in its own right and not as a mask, and reading bits out of the number would turn a coincidence of numbering into a rule. It would also need the base class to hand back the number, and I would have to check under what name it does so. Two explicit flags state the meaning where each choice is declared, and a further choice could not be added without someone deciding what it covers.

On top of the flags I want two properties, CoversVirtualServer and CoversHostServer, and a method Covers that compares one choice with another. Covers is true when every kind of server the argument covers is covered by the receiver too. Take a mapping set to Both and the question about host servers. Today, comparing it with HostServer gives false, because they are different instances. With the new members, Both.CoversHostServer is true and Both.Covers(HostServer) is true. In the other direction, HostServer.Covers(Both) is false, because Both includes virtual servers and HostServer does not. Each choice covers itself.

The argument of Covers can be null, for instance when a mapping has never been set. The implicit conversions from string and int also let a caller pass a text or number directly, and an unknown one probably comes out of the base lookup as null, though that still has to be checked. I treat null as not covered and return false, since a missing choice gives no ground for saying yes. The test uses ReferenceEquals because this type converts implicitly from string and the base class may bring conversions or operators of its own; a plain reference check leaves no doubt about which comparison runs.

The reverse direction is just as awkward now. A caller with two yes/no answers, such as two checkboxes, has to write out the branches that lead to the right member. GetByCoverage takes the two answers and walks enumList for the entry whose flags match both exactly. True and true gives Both, true and false gives VirtualServer, false and true gives HostServer. The match is exact on purpose: asking for host servers only must not return Both, even though Both covers them. It returns the registered singleton, so reference comparisons with the static members hold.

False and false matches no entry, because there is no choice for covering nothing. I return null there and say so in the comment. Throwing would force a caller to test the answers first, and picking a default would silently widen a mapping to servers nobody asked for. I use a separate name and not another GetEnum overload, because GetEnum takes an identity, a number or a description, while this takes a meaning, and a pair of bare booleans under the same name would read poorly.

Some comments have to move with the code. The one on Both says the class offers only single-value GetEnum lookups, which stops being true once there is a lookup by two answers, so I reword it to speak about GetEnum alone and to point out that coverage comes from the flags. The opening comment and the class summary also gain a mention of coverage. The numbers, descriptions, display texts and declaration order of the three choices stay exactly as they are, and so do the two GetEnum methods, so what ScAdvancedMapping takes from GetList still holds the same three entries in the same order.

A test should pin down the two properties for all three choices, and all nine combinations of Covers, where the pairs VirtualServer with HostServer and each single choice with Both are the ones most easily got backwards. It should check that Covers returns false for null. For GetByCoverage it should check the four input pairs, comparing by reference with the static members and expecting null for the last pair. A check that 3 still finds Both through GetEnum guards the existing lookup.

@@ -2,7 +2,8 @@
  * Defines three choices of which servers a mapping covers: VirtualServer (1), HostServer (2) and
  * Both (3), as registered singletons. Construction registers each one in enumList in declaration
  * order. GetEnum by number or string, and the implicit conversions, search that list through the
- * base class.
+ * base class. Each choice also records whether it covers virtual servers and whether it covers
+ * host servers, and GetByCoverage finds the choice for a given pair of those answers.
  */
 using DraneVio.Api.Config;
 using System;
@@ -11,12 +12,18 @@
 namespace DraneVio.Api.Enums
 {
     /// <summary>
-    /// Virtual server mapping
+    /// Virtual server mapping: which kinds of server a mapping covers. Use CoversVirtualServer,
+    /// CoversHostServer or Covers to ask about a choice, as Both includes the other two.
     /// </summary>
     public class VirtualServerMappingEnum : DraneVioApiBaseEnum
     {
-        private VirtualServerMappingEnum (int v, String d, String ui) : base (v,d,ui)
+        private readonly bool coversVirtualServer;
+        private readonly bool coversHostServer;
+
+        private VirtualServerMappingEnum (int v, String d, String ui, bool virtualServer, bool hostServer) : base (v,d,ui)
         {
+            coversVirtualServer = virtualServer;
+            coversHostServer = hostServer;
             enumList.Add (this);
         }
 
@@ -40,19 +47,50 @@
         /// </summary>
         private static ICollection<VirtualServerMappingEnum> enumList = new List<VirtualServerMappingEnum>();
 
-        public static readonly VirtualServerMappingEnum VirtualServer = new VirtualServerMappingEnum (1, "VirtualServer", "Virtual Server");
+        public static readonly VirtualServerMappingEnum VirtualServer = new VirtualServerMappingEnum (1, "VirtualServer", "Virtual Server", true, false);
 
 
-        public static readonly VirtualServerMappingEnum HostServer = new VirtualServerMappingEnum (2, "HostServer", "Host Server");
+        public static readonly VirtualServerMappingEnum HostServer = new VirtualServerMappingEnum (2, "HostServer", "Host Server", false, true);
 
 
         /// <summary>
-        /// Both has a value of its own. 3 equals 1 | 2, but this class offers only single-value
-        /// GetEnum lookups and no mask lookup, so 3 is looked up as an entry in its own right.
+        /// Both has a value of its own. 3 equals 1 | 2, but GetEnum looks up single values and
+        /// no masks, so 3 is looked up as an entry in its own right. What Both covers is given by
+        /// its two flags and is not read from the bits of the number.
         /// </summary>
-        public static readonly VirtualServerMappingEnum Both = new VirtualServerMappingEnum (3, "Both", "Both Virtual and Host Servers");
+        public static readonly VirtualServerMappingEnum Both = new VirtualServerMappingEnum (3, "Both", "Both Virtual and Host Servers", true, true);
 
         
+        /// <summary>
+        /// True for VirtualServer and Both.
+        /// </summary>
+        public bool CoversVirtualServer
+        {
+            get { return coversVirtualServer; }
+        }
+
+        /// <summary>
+        /// True for HostServer and Both.
+        /// </summary>
+        public bool CoversHostServer
+        {
+            get { return coversHostServer; }
+        }
+
+        /// <summary>
+        /// Tells whether this choice includes every kind of server that the given one covers.
+        /// A null mapping is not covered by any choice.
+        /// </summary>
+        public bool Covers(VirtualServerMappingEnum mapping)
+        {
+            if (ReferenceEquals(mapping, null))
+            {
+                return false;
+            }
+            return (coversVirtualServer || !mapping.coversVirtualServer)
+                && (coversHostServer || !mapping.coversHostServer);
+        }
+
         public static int Count
         {
             get { return enumList.Count; }
@@ -93,5 +131,21 @@
         {
            return GetEnum<VirtualServerMappingEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Finds the choice that covers exactly the requested kinds of server. Returns null when
+        /// both arguments are false, as no choice covers nothing.
+        /// </summary>
+        public static VirtualServerMappingEnum GetByCoverage(bool virtualServer, bool hostServer)
+        {
+            foreach (VirtualServerMappingEnum e in enumList)
+            {
+                if (e.coversVirtualServer == virtualServer && e.coversHostServer == hostServer)
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
     }
 }
